The difference list always shows a row for every entry it was given, so someone holding one article has to scroll through everything to find its SKU. Let a screen narrow the rows to entries whose SKU contains a typed fragment, ignoring letter case and surrounding spaces, and return to the full list when the fragment is blank. The narrowed rows must follow the data when the screen refreshes the list. The item and id reported for a row must still identify its entry in the full list. With no fragment set, nothing changes.

The adapter treats a row number and a list position as the same thing. Count is the length of the list, GetItem and GetItemId hand back the position they receive, and GetView indexes the list with that position for the SKU, the quantities and the style lookup. That is fine while every entry is on screen, but it leaves no room for showing some of them. Finding one SKU among many differences means scrolling until it turns up.

The need is therefore a small mapping between rows and list positions, plus a way for a screen to say which SKU fragment it wants. I keep the fragment in one field and the matching list positions in another. When no fragment is set, the positions field is null and every member falls back to what it does today, so existing screens see the same count, order, items and ids.

The most obvious alternative is to let the screen build a shorter list and construct a new adapter from it. That loses the scroll position on each keystroke and makes every screen write its own matching. Removing entries from the list held here would be worse: the constructor stores the caller's own list object, so the caller would lose data it probably still needs. Holding integers beside the untouched list avoids both.

Storing positions rather than a second list of entries has another benefit. Once rows are narrowed, row 0 may be entry 1 of the full list, and a click handler that wants the entry needs that number. I make GetItem and GetItemId return the list position behind the row. A screen that offers the filter should use the id in its click handler and not the raw row position, because the latter only counts what is displayed. I say so in the comment on the public method, since it is the one trap a caller can fall into.

Take three entries with SKUs "A100-01", "B200-02" and "A100-03". At present Count is 3, row 0 binds "A100-01" and GetItemId(0) is 0, and nothing the screen can ask of the adapter changes that. With the fragment " b200 " set, the spaces are trimmed, case is ignored, and only list position 1 matches. Count becomes 1, row 0 binds "B200-02", and GetItemId(0) is 1, which still indexes the right entry in the caller's list.

With the fragment "a100" on the same data, the matching positions are 0 and 2. Count is 2, row 1 binds "A100-03" and its id is 2. Order follows the full list because the scan runs from the front. A fragment that matches nothing gives a Count of 0 and an empty list view, which is the honest answer and better than silently showing everything.

Refreshing needs care. The caller can change its list and then call NotifyDataSetChanged, and positions computed before that change could point at the wrong entry or past the end. I override NotifyDataSetChanged so that it recomputes the positions before passing the notification on to the base class. Setting the fragment goes through the same path, so there is a single place where the mapping is built. Changing the list without notifying is already outside what a list view accepts, so I do not try to detect it.

For matching I use an ordinal, case-insensitive IndexOf. SKUs are codes, not words, so culture rules would only bring surprises. A substring is more useful than a prefix, because the tail of a code is often the part that tells sizes or colours apart. An entry whose sku is null cannot contain the fragment, so it is left out while a filter is active, and it still appears once the filter is cleared. Null, empty and all-blank input all mean that there is no filter.

In GetView I fetch the entry once through the mapping and bind everything from that local. Translating the position separately at each use would invite a later slip where the SKU comes from one entry and a quantity from another. The formatted texts stay as they are, and the style lookup still runs on every bind, now with the sku of the mapped entry. Narrowing the list does not itself call that lookup; only rows that get bound do.

The comments need to keep pace. The one on Count speaks only of the whole list, and the one on GetItem says it returns the position, which is ambiguous once there are two kinds. A null list still makes Count throw when no filter is set; with a filter, the failure comes earlier, while the positions are being computed.

Tests should pin down the unfiltered case first: same Count, and ids equal to row numbers. After that come the two fragments above with their ids, a blank fragment restoring all three rows, a null sku being skipped, and an entry appended to the list showing up under an active filter after NotifyDataSetChanged. A check that the caller's list keeps its three entries throughout is cheap and guards the main design choice.

@@ -3,6 +3,7 @@
  * once per inflated row, keeps them in a ViewHolder on Tag, and rebinds them from the entry at the
  * position on every call. The SKU and quantities come from the entry itself. Style, Clr and Size
  * codes and names are fetched from ArchiveUtil.GetStyleClrSize using the entry's sku.
+ * SetSkuFilter can narrow the rows; each row then maps to its entry's position in the list.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,6 +21,10 @@
     {
         Context context;
         private List<CKZXShowDiffInfo> list;
+        // SKU fragment the rows are narrowed to; null when there is no filter.
+        private string skuFilter;
+        // List positions of the matching entries, in list order; null when every entry is shown.
+        private List<int> visiblePositions;
 
         public CKZXVIPDiffListViewAdapter(Context context, List<CKZXShowDiffInfo> list)
         {
@@ -28,21 +33,42 @@
         }
 
         /// <summary>
-        /// Enumerable.Count over the list; a null list makes this throw.
+        /// Number of matching entries while a SKU filter is set. Otherwise Enumerable.Count over
+        /// the list; a null list makes this throw.
         /// </summary>
-        public override int Count { get { return list.Count(); } }
+        public override int Count
+        {
+            get { return visiblePositions == null ? list.Count() : visiblePositions.Count; }
+        }
 
         /// <summary>
-        /// Returns the position, converted to a Java object, not the entry.
+        /// Returns the entry's position in the full list, converted to a Java object, not the entry.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return ToListPosition(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
+        }
+
+        /// <summary>
+        /// Shows only entries whose SKU contains the keyword, ignoring case; a blank keyword shows
+        /// all. While filtered, use the item id, not the row position, to index the list.
+        /// </summary>
+        public void SetSkuFilter(string keyword)
+        {
+            skuFilter = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have changed, so the matching positions are worked out again first.
+            RebuildVisiblePositions();
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -66,21 +92,46 @@
             {
                 viewHolder = convertView.Tag as ViewHolder;
             }
-            viewHolder.chuku_ckzx_diff_sku.Text = list[position].sku;
+            CKZXShowDiffInfo info = list[ToListPosition(position)];
+            viewHolder.chuku_ckzx_diff_sku.Text = info.sku;
             // Shown as "qtyLoc/qtyDiff". With qtyLoc 8 and qtyDiff 3, the text is "8/3".
-            viewHolder.chuku_ckzx_diff_qtyinfo.Text = string.Format("{0}/{1}", list[position].qtyLoc, list[position].qtyDiff);
+            viewHolder.chuku_ckzx_diff_qtyinfo.Text = string.Format("{0}/{1}", info.qtyLoc, info.qtyDiff);
             // A single-placeholder Format turns qtyPlan into text, and a null value gives an empty
             // string.
-            viewHolder.chuku_ckzx_diff_qtyplan.Text = string.Format("{0}", list[position].qtyPlan);
+            viewHolder.chuku_ckzx_diff_qtyplan.Text = string.Format("{0}", info.qtyPlan);
             // This lookup runs on every bind, including when recycled rows are rebound while
             // scrolling. Its cost is therefore paid each time a row is shown, not once per entry.
-            SkuData skuData = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            SkuData skuData = ArchiveUtil.GetStyleClrSize(info.sku);
             // Each of the three lines reads "[code]name". For example, Style "S1" with StyleName
             // "Tee" gives "[S1]Tee".
             viewHolder.chuku_ckzx_diff_style.Text = string.Format("[{0}]{1}", skuData.Style, skuData.StyleName);
             viewHolder.chuku_ckzx_diff_clr.Text = string.Format("[{0}]{1}", skuData.Clr, skuData.ClrName);
             viewHolder.chuku_ckzx_diff_size.Text = string.Format("[{0}]{1}", skuData.Size, skuData.SizeName);
             return convertView;
+        }
+
+        private int ToListPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
+        }
+
+        private void RebuildVisiblePositions()
+        {
+            if (skuFilter == null)
+            {
+                visiblePositions = null;
+                return;
+            }
+            List<int> positions = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string sku = list[i].sku;
+                if (sku != null && sku.IndexOf(skuFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    positions.Add(i);
+                }
+            }
+            visiblePositions = positions;
         }
 
         /// <summary>
